The tests for logging in only follow an account server answer that grants the login, and for an empty password they check the error message but not where the player ends up. Refused logins should be covered too: the client must read the refusal it was sent, with no key left from an earlier answer, and an empty password must leave the player in the Login scene.

The auth test sends one answer, with account_result 1 and auth_key 42, and checks that both can be read from Communicate.AccountInfo once the wait for MSG_AUTH_ACCOUNT_RESULT fires. That is the happy path only. A server can also say no, and such an answer probably carries no key. Nothing here pins down what the client reads then, or whether a refusal arriving after a good answer on the same connection is read as itself. The empty password step in the stand-in test has a similar gap: it compares the dialog text with LOGIN_INPUT_PASSWORD_ERR and goes straight on to type a password, so a client that showed the message and still left the scene would not be caught at that point.

I want every answer to go through the same steps: clear AccountInfo, wait for the message, send, pump until the wait fires, return what was read. Those steps already stand in the test, so I gather them in a local delegate that takes the answer text and call it once per answer. Separate theory cases would also work, but each would repeat the connection and the set-up, and I would have to check that the static registration tolerates that. One connection also gives the more interesting order, a refusal following a success. The clearing has to be inside the delegate, because otherwise a leftover 42 could belong to the test rather than to the client.

For the refusals I use results 2 and 0, both without auth_key. Zero alone would be weak: the read falls back to 0 when account_result is missing, so a lost value and a delivered 0 look alike. The 2 can only come from the answer. Zero is still worth having as the value that equals the fallback, and since seen starts at -1 and the pump waits for seen >= 0, it ends the wait properly. Which codes the real server uses still has to be checked; the test relies only on the number being delivered, not on its meaning.

By value: the granting answer gives 1 and then 42, both today and afterwards. Today no other answer is ever sent. Afterwards an answer holding only account_result 2 must give 2, and the auth_key query must return its default 0 rather than 42; the same answer with 0 must give 0 and 0. If the client kept the earlier key somewhere that survives the clearing, the key check would fail on the first refusal.

In the stand-in test I compare Application.loadedLevelName with "Login" right after the message check, before the password is typed. That is the moment when the refusal is complete and nothing else has been clicked. The existing checks on the message, the granted result and its key all stay, and no client code has to change for this.

@@ -58,17 +58,29 @@
 			using (TcpClient server = listener.AcceptTcpClient())
 			{
 				NetTests.Pump(Communicate.AAAConnector, () => up);
-				Communicate.AccountInfo.Clear();
-				int seen = -1;
 				// as CmdLoginAAA.OnConnect waits, and OnAuthSucc reads
-				Communicate.AAAConnector.WaitMsgArrival("MSG_AUTH_ACCOUNT_RESULT", 5f,
-					new Task((p, l) => seen = Communicate.AccountInfo.Query<int>("account_result", 0)), null);
+				Func<string, int> resultOf = answer =>
+				{
+					Communicate.AccountInfo.Clear();
+					int seen = -1;
+					Communicate.AAAConnector.WaitMsgArrival("MSG_AUTH_ACCOUNT_RESULT", 5f,
+						new Task((p, l) => seen = Communicate.AccountInfo.Query<int>("account_result", 0)), null);
 
-				NetTests.ServerSends(server, "msg_auth_account_result", "([\"account_result\":1,\"auth_key\":42,])");
-				NetTests.Pump(Communicate.AAAConnector, () => seen >= 0);
+					NetTests.ServerSends(server, "msg_auth_account_result", answer);
+					NetTests.Pump(Communicate.AAAConnector, () => seen >= 0);
+					return seen;
+				};
 
-				Assert.Equal(1, seen);
+				Assert.Equal(1, resultOf("([\"account_result\":1,\"auth_key\":42,])"));
 				Assert.Equal(42, Communicate.AccountInfo.Query<int>("auth_key", 0));
+
+				// refusals without a key: the result is the one sent (2 cannot be the default),
+				// and the key of the answer before is not read with it
+				foreach (int refused in new[] { 2, 0 })
+				{
+					Assert.Equal(refused, resultOf("([\"account_result\":" + refused + ",])"));
+					Assert.Equal(0, Communicate.AccountInfo.Query<int>("auth_key", 0));
+				}
 			}
 		}
 		finally
@@ -95,6 +107,8 @@
 				City.Click("UIRoot/LoginUI/login/start/button");
 				City.RunUntil(() => GameObject.Find("msgDialog(Clone)") != null);
 				Assert.Equal("LOGIN_INPUT_PASSWORD_ERR", City.Text(City.Message));
+				// refused means still at the login, not only told so
+				Assert.Equal("Login", Application.loadedLevelName);
 
 				UICamera.Type(City.Find("UIRoot/LoginUI/login/password"), "secret");
 				City.Click("UIRoot/LoginUI/login/start/button");
